Opening a Sage 300 session always signs on with the current local time as the session date. A caller who needs figures as of another day, such as the last day of a closed month, cannot ask for it, and nothing tells a caller which date an open session carries.

Let callers choose the session date when they open a session, and let them read back the date in force while it is open. Calls that give no date must behave as they do today. Asking for a different day while a session is already open should fail clearly, not be ignored.

OpenSession takes only the system DTO, and the call to the library's Open hands over DateTime.Now as the session date. That value is fixed inside the method, so no caller can influence it. The user, the password and the company all come from the DTO; the date is a sign-on value that the wrapper decides alone. It is also never stored, so once the session is open there is no way to ask the wrapper which date it was opened with.

This matters because the session date is part of the context in which Sage views work. Some views probably take it as a default when no explicit date is put into them, and the callers that work out customer prices or read records through views may well depend on that. Which views do so still has to be checked against the library. Either way, the wrapper should not be the place that rules out every date but today.

I add a second form of OpenSession that takes the system and a date, and I let the existing form delegate to it with DateTime.Now. Callers of the one-argument form, such as the metadata extender with its own system object, compile and sign on as they do now. The whole opening sequence stays in one method, so there is no second copy of the Init, Open and link steps that could drift apart from the first.

The obvious alternative is to carry the date in SystemConnectorDTO next to the user and the company. I decide against that because the DTO describes a stored connection, and it is probably shared with code that has nothing to do with Sage. A session date belongs to one piece of work, not to the connection. A settable property on the wrapper is the other candidate, but it would invite setting the date after the session is open, when it can no longer have any effect.

That leaves the question of what a dated call does when a session is already open. The present method skips its whole body when _isConnected is true, which is harmless while every session means "now". With a chosen date, the same silence would be dangerous: a caller asks for 31 March, gets a session dated today, and reads figures for the wrong day without any sign of it. So a dated call on an open session compares the two days and throws if they differ.

I throw instead of closing and reopening. The wrapper keeps open views under names that callers chose, and a reopen in the middle of their work would take those handles away. The exception type is AccpacInterfaceException, which is what the wrapper already uses for its failures, so existing handlers probably catch it. The message is written in place because the resource class lives elsewhere; it names both dates and says that the session must be disposed first.

The comparison uses the Date part of both values. A session opened through the one-argument form carries a time of day, so a full comparison would make a request for today fail nearly always. Take a session opened without a date at 14:30 on 2024-04-10. A dated call for 2024-04-10 at midnight is accepted and does nothing more, while one for 2024-03-31 throws. The value itself is not trimmed before it reaches Open, so the default call still hands over the time as it does today.

The one-argument form needs its own check of _isConnected before it delegates. Without it, a caller who opens a session for 2024-03-31 and then reaches a plain OpenSession call would run into the new exception, because DateTime.Now falls on another day. Today that second call is a no-op, and it has to stay one. Not naming a date means accepting whatever session is open, so the chosen date survives such a call.

To compare and to report the date, the wrapper has to remember it. I keep it in a nullable field and expose it read-only as SessionDate. It is assigned together with _isConnected, after Open and the link have succeeded and before TestOptionalFieldsActivated runs. The order matters: if that probe throws, the instance still counts as connected, and the guard reads the stored date whenever it is connected. A failed Open leaves the field null, so SessionDate never reports a date for a session that did not start.

Closing has to clear it as well. The finally block that sets _isConnected to false now sets the date to null too, so the two always change together. After that the wrapper can be opened again for any day, which suits the caller that disposes its wrapper and also calls CheckCompany and OpenSession on one.

With concrete values, the present code called on 2024-04-10 at 09:15 sends exactly that moment to Open, whatever day the caller has in mind. With the new form, passing 2024-03-31 sends 2024-03-31 00:00 and SessionDate returns the same value, while the plain form still sends 2024-04-10 09:15 and SessionDate returns that. I do not judge the date myself: a day that Sage refuses fails inside Open, within the same try block as before. The comments that describe the session date and the effect of a second call change too, since they would otherwise be wrong.

A test needs a Sage installation or a stand-in for the loader, so I would keep it to a few points. SessionDate is null before opening and after Dispose. A dated open reports the given date, and a plain open reports today. A plain call on a session with a chosen date leaves that date alone. A dated call for the same day passes even when the times differ, and one for another day throws AccpacInterfaceException and leaves the open session and its date as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Sage 300 session for working with its views, calling the library by name through
- * AccpacAssemblyLoader. OpenSession must run first: it creates and opens the session, opens a
- * read-only database link and probes whether the optional-field view can be opened. Views opened
+ * AccpacAssemblyLoader. OpenSession must run first: it creates and opens the session, dated now
+ * unless the caller gives a session date, opens a read-only database link and probes whether the
+ * optional-field view can be opened. Views opened
  * from that link are kept in _openViews under a caller-chosen name, and the view, field, calendar
  * and field-name methods look up their handle there. GenerateAccpacError turns library failures
  * into AccpacInterfaceException, preferring the session's own error list. Close, reached through
@@ -82,6 +83,11 @@
         /// </summary>
         private bool _optionalFieldsActivated = false;
         private bool _isConnected = false;
+        /// <summary>
+        /// Date the open session was signed on with, including any time part it was given. Set and
+        /// cleared together with _isConnected, so it is null whenever no session is open.
+        /// </summary>
+        private DateTime? _sessionDate = null;
         private string _systemId;
         #endregion
 
@@ -128,6 +134,17 @@
             }
         }
 
+
+        /// <summary>
+        /// The session date of the open session, or null when no session is open
+        /// </summary>
+        public DateTime? SessionDate
+        {
+            get
+            {
+                return _sessionDate;
+            }
+        }
 
         public string SystemId
         {
@@ -670,10 +687,40 @@
         #region open/close/dispose
 
         /// <summary>
-        /// Opens the session and a database link if one is not currently open
-        /// </summary>
+        /// Opens the session and a database link if one is not currently open. The session date is
+        /// the current local time.
+        /// </summary>
+        /// <param name="system">the system DTO as used by ezdi</param>
         public void OpenSession(SystemConnectorDTO system)
         {
+            // Without a date, any session that is already open will do, whatever its date. The
+            // check is made here so that the dated overload does not compare it with today.
+            if (!_isConnected)
+            {
+                OpenSession(system, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Opens the session for the given session date, and a database link, if one is not
+        /// currently open
+        /// </summary>
+        /// <param name="system">the system DTO as used by ezdi</param>
+        /// <param name="sessionDate">the date to sign on with</param>
+        /// <exception cref="AccpacInterfaceException">
+        /// A session is already open for a different day, or the session cannot be opened.
+        /// </exception>
+        public void OpenSession(SystemConnectorDTO system, DateTime sessionDate)
+        {
+            // The date of an open session is fixed. Only the day is compared, because a session
+            // opened without a date carries the time of day as well.
+            if (_isConnected && _sessionDate.Value.Date != sessionDate.Date)
+            {
+                throw new AccpacInterfaceException(string.Format(
+                    "A session is already open for {0:yyyy-MM-dd}. Dispose it before opening one for {1:yyyy-MM-dd}.",
+                    _sessionDate.Value, sessionDate));
+            }
+
             if (!_isConnected)
             {
                 try
@@ -685,15 +732,16 @@
                     // registry.
                     AccpacAssemblyLoader.ExecuteMethod(_session, "Init", new object[] { string.Empty, GlobalResources.ACCPAC_COMP_COORD_APP_ID, GlobalResources.ACCPAC_COMP_COORD_VIEW_ID, AccpacVersion });
                     // User and company are upper-cased and the password is passed as given. The
-                    // session date is the current local time.
-                    AccpacAssemblyLoader.ExecuteMethod(_session, "Open", new object[] { system.UserId.ToUpper(), system.Password, system.Company.ToUpper(), DateTime.Now, 0 });
+                    // session date is handed over as received, including any time part.
+                    AccpacAssemblyLoader.ExecuteMethod(_session, "Open", new object[] { system.UserId.ToUpper(), system.Password, system.Company.ToUpper(), sessionDate, 0 });
 
                     // The link is an application link opened with the read-only flag.
                     _dbLink = AccpacAssemblyLoader.ExecuteFunction(_session, "OpenDBLink", new object[] { (int)AccpacDBLinkType.accAppLink, (int)AccpacDBLinkFlags.eReadOnly });
 
-                    // This is set before the optional-field probe. If the probe throws, the
-                    // instance still counts as connected, and a second OpenSession call does
+                    // Both are set before the optional-field probe. If the probe throws, the
+                    // instance still counts as connected, and a second OpenSession call opens
                     // nothing.
+                    _sessionDate = sessionDate;
                     _isConnected = true;
 
                     TestOptionalFieldsActivated();
@@ -736,6 +784,7 @@
             finally
             {
                 _isConnected = false;
+                _sessionDate = null;
             }
         }
 
